ToSoundex treats spaces, digits and punctuation as if they were letters. A leading apostrophe becomes the head character, and a hyphen changes the digits, so variants of one name fail to match. Only letters should count, and text containing no letters should return null.

Today the text is only upper-cased, and then first takes whatever character stands at index 0. The guard above stops blank input, but it lets through text that merely starts with a space, an apostrophe or a digit. Every remaining character also goes through the SoundexCodes lookup, where one that is not found gives null. A null between two equal digits splits their run, so punctuation behaves like a vowel.

Two inputs show the effect. "'Smith" gives null,2,5,null,3 today. The leading run that gets skipped belongs to the apostrophe, so the S is counted as a digit and the result is an apostrophe followed by 253. With only letters kept, the codes are 2,5,null,3 and the result is S530, the same as for "Smith". "Mc-Cain" gives 5,2,null,2,null,null,5 today, hence M225. Without the hyphen it is 5,2,2,null,null,5, hence M250, which is what "McCain" gives.

I want to filter before first is read, not just trim the front. Trimming would repair the head character but leave the hyphen case alone. Filtering first also makes index 0 the head letter, so the H and W rule keeps the H of "'Hughes", which it drops today. I use char.IsLetter and not an A to Z range, because a range would throw away an accented first letter and promote the next one to head. Accented letters therefore stay and still fall to null if the table lacks them.

After filtering, the string can be empty, and First() would throw on it. "123" yields the head '1' with three zeros today; returning null fits the nullable return type and the existing answer for blank input. Codes for text with inner spaces or digits can change too, so if any codes are saved somewhere, they probably need recomputing; that has to be checked. Tests should pin "'Smith", "Mc-Cain" against "McCain", "'Hughes", "123" as null, and "Ashcraft" still at A261.

@@ -53,19 +53,26 @@
                 // Null, empty or whitespace input returns null rather than a code.
                 if (string.IsNullOrWhiteSpace(str)) return null;
 
-                str = str.ToUpperInvariant();
+                // Only letters take part in the code. Accented letters stay and go through the
+                // lookup; spaces, digits and punctuation are left out, so that they neither become
+                // the head character nor split a run.
+                str = new string(str.ToUpperInvariant().Where(char.IsLetter).ToArray());
+
+                // Text without any letter has no head letter and so no code.
+                if (str.Length == 0) return null;
 
                 first = str.First();
 
-                // H and W are dropped except at index 0, so the letters on either side of them
-                // join into one run.
+                // H and W are dropped unless they are the head letter at index 0, so the letters on
+                // either side of them join into one run.
                 indigoCodesList = str.Where((c, i) => i == 0 || (c != 'H' && c != 'W')).Select(c => SoundexCodes.TryGetValue(c, out char? value) ? value : null).ToList();
             }
 
             // Each code is paired with the one after it and dropped when the two are equal, which
             // keeps one per run. Skip(1) then removes the run holding the head letter, nulls are
             // removed, and zeros pad the result to three digits. Example: "Ashcraft" gives
-            // null,2,2,6,null,1,3, then 2,6,1, so A261.
+            // null,2,2,6,null,1,3, then 2,6,1, so A261. "Mc-Cain" gives 5,2,2,null,null,5, then
+            // 2,5, so M250, the same as "McCain".
             var codesArray = indigoCodesList
                 .Zip(indigoCodesList.Skip(1).Concat(new char?[] { null }), Tuple.Create)
                 .Where(l => l.Item1 != l.Item2)
